Redrawing a node card's selection border is one operation, but the card code spells it out separately for a selection change on the owning thread, a change arriving from another thread, and the card being loaded. A future change to how the border is refreshed could easily miss one of them. The check that decides which property changes matter also goes through a needless numeric flag, which hides a simple rule. Please give the refresh a single definition and make the check read plainly. Which changes are accepted, which thread does the work and when the border updates must all stay the same.

The selection handler does two things: it decides whether a property change matters, and it gets the stroke applied on the border's thread. Both are correct today, but both are harder to read than they need to be. The second is also written more than once. On the owning thread the handler calls ApplySelectionStroke itself with data, accentBr, baseStrokeBr, root and null. From another thread it builds a RefreshSelectionAction from the same four values and queues that. SubscribeOnLoaded then writes out the direct call again after attaching the handler.

The cost of this is drift. If the stroke ever needs another input, or a different last argument than null, someone has to find every copy. Missing one gives a card whose border looks right after a click but wrong after loading, or right on the UI thread and wrong when the notifier raises from a background thread. Nothing in the code ties these calls together, so the compiler only helps if the signature itself changes.

RefreshSelectionAction already exists to carry exactly these four values and make exactly this call, so I let it be the single definition. The handler builds one action after the filter passes, invokes it directly when CheckAccess returns true, and otherwise hands the same action's Invoke to BeginInvoke. SubscribeOnLoaded builds one too and invokes it at once. The alternative is to drop RefreshSelectionAction and give the handler a private method for the stroke, but then the load path either keeps its own call or has to be handed a handler. I also prefer to leave an existing type in place, and the constructors of SelectionChangedHandler and SubscribeOnLoaded keep their parameters.

I do not want to route everything through BeginInvoke, although that would remove the branch altogether. On the owning thread the stroke is applied before the code that raised the event continues, and queuing it would delay the update and could change what a caller observes straight afterwards. So the CheckAccess branch stays, and only what it runs is shared. The same holds on load: the refresh still runs synchronously, after AddHandler, so a change raised in between is still handled.

The filter is the other half. Today num becomes 1 when propertyName is not null and 0 when it is, and the condition then tests num != 0 together with the comparison. That is just a null test, so I write it as one and compare the local that has already been read. Take a change named "Name": at present num is 1, the comparison with "IsSelected" fails, and the method returns. In the new form propertyName is not null, the comparison fails, and it returns as well. Take a null name: at present num is 0, so the early return is skipped and the stroke is applied; in the new form the null test is false and the outcome is identical.

The other names behave the same too. "IsSelected" passes in both forms, and "isSelected" is rejected in both because string.Equals is case-sensitive. An empty name is not null and does not match, so it is rejected before and after. Whether it ought to be accepted is a separate question, and I leave it alone because this work must not change which events count.

The one new cost is a small object on the synchronous and load paths, which used to call the method directly. It is a few references per selection change or load, and I accept that for a single definition. Building the action ahead of the thread check is safe, because it only gathers the captured references and does not touch the border. The comments on RefreshSelectionAction speak only of the dispatcher hop and of queued execution, which stops being the whole truth, so they need to describe both uses.

A test should pin the behaviour and not the structure. On the border's thread, raising "IsSelected" or a null name updates the stroke before the raise returns, and raising "Name" leaves it untouched. Raised from another thread, the update appears only once the dispatcher has processed its queue, and it reflects the data at that moment. A load after the selection changed while unsubscribed should show the current selection immediately. Such tests probably need an STA thread with a running dispatcher.

@@ -188,21 +188,15 @@
         internal void Invoke(object _arg7, PropertyChangedEventArgs args)
         {
             string propertyName = args.PropertyName;
-            // num is 1 when a name was given and 0 for null; only a given name other than
-            // IsSelected reaches the early return.
-            int num;
-            if (propertyName != null)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            if (num != 0 && !string.Equals(args.PropertyName, "IsSelected"))
+            // Only a given name other than IsSelected reaches the early return.
+            if (propertyName != null && !string.Equals(propertyName, "IsSelected"))
             {
                 return;
             }
+
+            // The same action serves both paths below; they differ only in when and on which
+            // thread it runs.
+            RefreshSelectionAction refresh = new RefreshSelectionAction(data, accentBr, baseStrokeBr, root);
 
             // Border is a DispatcherObject and may only be changed on the thread that owns it,
             // while the notifier can raise PropertyChanged on another thread, so the calling
@@ -211,21 +205,21 @@
             {
                 // On the owning thread the stroke is applied synchronously, before the code that
                 // raised the event continues.
-                NodeCardFactory.ApplySelectionStroke(data, accentBr, baseStrokeBr, root, null);
+                refresh.Invoke();
                 return;
             }
 
             // From any other thread the work is queued with BeginInvoke and runs later on the UI
             // thread. The stroke therefore reflects the data as it is when the queued action runs,
-            // not when the event was raised. The four captured values are passed to a
-            // RefreshSelectionAction for the hop.
-            root.Dispatcher.BeginInvoke(new Action(new RefreshSelectionAction(data, accentBr, baseStrokeBr, root).Invoke));
-        }
-    }
-
-    /// <summary>
-    /// Carries the same four values across the dispatcher hop so the queued Action can call
-    /// ApplySelectionStroke with them.
+            // not when the event was raised.
+            root.Dispatcher.BeginInvoke(new Action(refresh.Invoke));
+        }
+    }
+
+    /// <summary>
+    /// The one definition of a stroke refresh: carries the same four values and calls
+    /// ApplySelectionStroke with them. SelectionChangedHandler runs it directly or queues it on
+    /// the dispatcher, and SubscribeOnLoaded runs it directly.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -250,8 +244,9 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher thread when the queued operation executes; the property-name
-        /// filter is not repeated here because it already passed before queuing.
+        /// Must run on the thread that owns the border; callers either are on it already or queue
+        /// this method on the dispatcher. No property-name filter is applied here, because
+        /// SelectionChangedHandler filters beforehand and a load always refreshes.
         /// </summary>
         internal void Invoke()
         {
@@ -399,7 +394,8 @@
             // only while the two events alternate.
             global::Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(new AddPropertyChangedOnLoad(notifier), new RemovePropertyChangedOnLoad(notifier), PropertyChangedFactoryOnLoad.Instance)
                 .AddHandler(handler.contents);
-            NodeCardFactory.ApplySelectionStroke(data, accentBr, baseStrokeBr, root, null);
+            // Loaded is raised on the border's own thread, so the refresh runs at once.
+            new RefreshSelectionAction(data, accentBr, baseStrokeBr, root).Invoke();
             return null;
         }
     }
